The internet connection check reports InternetConnectionFailed when the FMS server answers the plain request with 401 or 405, although such an answer shows the server was reached. Those answers should count as a working connection, so users are not sent looking for network faults.

The check sends one plain request, and the only error answer it accepts as proof of a connection is 414, through the filter on the WebException catch. Every other error status passes that filter by and lands in the general catch, which the header comment describes as InternetConnectionFailed with an Info state. That is too narrow for a reachability check: a server that wants credentials or does not allow the request method has plainly received the request.

I extend the accepted set to 401, 405 and 414 and move the decision into a small private method next to RunTest, because three comparisons inside the filter would be hard to read. Accepting every WebException that carries a response would be shorter, but wrong here: the request goes through a configured web proxy, and 407, 502 or 504 typically come from the proxy or a gateway when the server was not reached. 403 is often the reply of a filtering proxy, and 404 may point to a wrong location, so both stay failures. A proxy that refuses to open a tunnel could conceivably send 405 itself; I accept that, since 414 already carries the same kind of ambiguity.

With a 401 answer, the present filter compares Unauthorized with RequestUriTooLong, gets false, and the result is InternetConnectionFailed. Under the new filter it matches, the response is closed and the result stays a success. A 407 fails before and after. When there is no response at all, as with a timeout, the null-conditional access yields null, the switch takes its default branch and the outcome is still a failure.

The trace line names Request-URI Too Long, which would be false for the other two, so it now gives the numeric status; for 414 the traced text therefore changes as well. I read the status before closing the response, to avoid touching a closed object. The header comment has to list the new answers. A test should pin success for 401, 405 and 414, and failure for 403, 407 and a missing response.

@@ -1,7 +1,8 @@
 /*
  * Checks that the FMS location can be reached by sending one plain request through the configured
  * web proxy with a 60-second timeout, and reports the outcome for the InternetConnection item. The
- * check succeeds when GetResponse returns or when the server answers 414 Request-URI Too Long. Any
+ * check succeeds when GetResponse returns or when the server answers 401 Unauthorized, 405 Method
+ * Not Allowed or 414 Request-URI Too Long. Any
  * other exception, including a bad or null location, is reported as InternetConnectionFailed with
  * an Info state rather than an Error state.
  */
@@ -84,11 +85,12 @@
                         Tracer.InfoMsg("ConnectorDiagnostics: ConnectionTest - Proxy successfully created.");
                     }
                 }
-                catch (WebException webEx) when ((webEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestUriTooLong)
+                catch (WebException webEx) when (ProvesConnection(webEx.Response as HttpWebResponse))
                 {
+                    var statusCode = (int)((HttpWebResponse)webEx.Response).StatusCode;
                     // Closes the error response so that its connection is released.
                     webEx.Response.Close();
-                    Tracer.InfoMsg("ConnectorDiagnostics: ConnectionTest - Server responded with Request-URI Too Long.");
+                    Tracer.InfoMsg($"ConnectorDiagnostics: ConnectionTest - Server responded with HTTP status {statusCode}.");
                 }
             }
             catch (Exception ex)
@@ -104,5 +106,20 @@
             }
             return result;
         }
+
+        // True for error answers which show that the request got through to the server.
+        // Statuses that a proxy or gateway typically sends itself (403, 407, 502, 504) do not count.
+        private static bool ProvesConnection(HttpWebResponse response)
+        {
+            switch (response?.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.RequestUriTooLong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
